DisplayName mixes up the localized caption of a document node with the name stored for it. Assigning the caption a node already shows is treated as a rename, so the translated text can replace the stored name although nobody chose a new one. A node whose editor is the tunneling or rule based system editor also shows another section's caption when its stored name happens to be that section's name. Handing back an unchanged caption should leave the stored name alone, and a recognised editor should always decide the caption. Genuinely new names must still rename as before.

DisplayName has two sides that do not speak the same language. The getter returns a text from StringTable for certain document nodes, while the setter passes whatever it receives straight to NodeName, which holds the raw name. For a node without a localized caption the two are the same string and nothing goes wrong. For a localized node, reading the property and writing the result back is not neutral: it asks for a rename to the translated text.

Take a node with isDocumentNode set, a ReportEditor.RepEditor as its editor and nodeName "Reports", and suppose StringTable.Main_Reports_Label reads "Berichte". The getter gives "Berichte". Assigning "Berichte" to DisplayName now sets NodeName to "Berichte", and outside a pending rename that calls DocumentRenamer.TryRenameNode with "Berichte" and false. The message is dropped there, so neither a success nor a refusal is reported to whoever did the assignment.

If that rename goes through, the damage is easy to overlook. A node recognised by its editor type keeps showing the same caption, because its editor still matches whatever the new name is. A node recognised only by the literal "Reports" stops matching, so it shows the stored "Berichte" in every language from then on. The stored name matters outside the tree as well: the main window builds a .chnl file path from NodeName, and the tree view compares it with "Startup".

Translation is not even required. The getter accepts both "Rule Based System" and "RuleBasedSystem" and answers both with the single text DisplayName_RuleBasedSystem. That one text can equal at most one of the two spellings, so for a node stored under the other spelling the caption differs from the name in any language, and handing the caption back asks for a rename.

The getter has a related fault. Each of its conditions joins an editor test and a name test with an or, and the conditions run in sequence. An earlier name test can therefore win over a later editor test. A node with a TunnelingEditor.TunEditor and the stored name "Reports" satisfies the first condition through its name and gets Main_Reports_Label, although its editor says it is a tunneling node. A RuleBasedSystemEditor.RBSEditor node named "Reports" or "Tunneling" goes wrong in the same way.

I treat both faults as one job, because the setter can only recognise an unchanged caption if there is one dependable answer to what the caption is. I therefore move the choice into private helpers: one asks the editor type, one asks the stored name, and a third applies the existing conditions on isDocumentNode and editor before combining them. The third returns null when there is no localized caption, which lets DisplayName tell a translation from a plain name.

With that, the tunneling node named "Reports" gets Main_Tunneling_Label, since the editor helper answers before the name is considered. The order of the editor tests stays as it is, so if one of these editor types derives from another, the same one still wins. Nodes whose editor is not one of the recognised kinds still fall through to the name literals. I keep that fallback deliberately, because it is how such nodes get their captions today and I have no grounds to call it wrong.

In the setter, the German example now ends early. The value "Berichte" equals the localized caption and differs from nodeName "Reports", so the setter returns and NodeName is never assigned. Assigning "Quarterly" to the same node matches no caption and goes to NodeName as before, with the same rename rules and the same handling of a pending rename. Since nothing changes on the ignored path, there is no new caption to announce either.

The condition has three parts for a reason. Without the null check, assigning null to a node that has no localized caption would compare null with null and be swallowed, whereas today it reaches NodeName. Without the comparison against nodeName, assigning a caption that is spelled exactly like the stored name would stop reaching the renamer. I cannot say from here what the renamer does with an identical name, so I leave that case flowing through exactly as it does now.

One intention is lost: somebody who deliberately wants the translated caption as the stored name cannot get it by assigning DisplayName. I accept that, because the setter has no means of telling this wish from an untouched caption, and the caption on screen would read the same at that moment anyway. The comparison is exact, so a text that differs only in case or in surrounding spaces still counts as a new name and takes the ordinary route.

It is tempting to put the same check into TryResolveName, so that every rename route is covered. I decide against it. The tree view calls it with a temporary name and also with a new name, probably to step through an intermediate name. A node recognised by its editor keeps its caption throughout such a sequence, so if the final name equalled that caption, ignoring it would strand the node under the temporary name. Explicit requests have to be carried out literally.

NodeName and RenameSafely keep working on stored names for the same reason. The filtering utilities call RenameSafely with a name, and a silent skip there would be a surprise. What these members lack is a statement of which kind of name they take, so I document that on all three. Mapping any known caption back to its raw name is another option I reject: a document that a user really names "Berichte" would end up stored as "Reports".

The disabled machine learning branch needs a home too. It stays disabled for the reason its comment gives, and I split it along the same line as the live conditions, editor test in one helper and name test in the other, so that it follows the new order if it is ever switched on. One marginal difference remains: if a StringTable text were ever null, the getter would now fall back towards the stored name instead of returning null.

A test should pin the round trip first: with a caption that differs from the stored name, assigning DisplayName to itself leaves NodeName untouched, for a node matched by editor and for one matched only by name. It should then check that a different text and null still reach the rename, and that a caption identical to the stored name does too. For the getter, the useful cases are a tunneling node named "Reports", a rule based node named "Tunneling", both rule based spellings under an unrelated editor, and a node without an editor, which must show its plain name.

@@ -75,44 +75,44 @@
 #endif
 
     /// <summary>
-    /// Gets the name of the display.
-    /// </summary>
-    /// <value>The name of the display.</value>
+    /// Gets or sets the caption shown for the node.
+    /// </summary>
+    /// <value>The localized caption, or the stored name when the node has none.</value>
     public string DisplayName
     {
       get
       {
-        // Only document nodes with an editor get a localized caption, chosen by the editor type or
-        // the stored raw name.
-        if (!isDocumentNode || editor == null)
-          return nodeName;
-
-        if (editor is ReportEditor.RepEditor || nodeName == "Reports")
-          return StringTable.Main_Reports_Label;
-        if (editor is TunnelingEditor.TunEditor || nodeName == "Tunneling")
-          return StringTable.Main_Tunneling_Label;
-        if (editor is RuleBasedSystemEditor.RBSEditor
-            || nodeName == "Rule Based System"
-            || nodeName == "RuleBasedSystem")
-          return StringTable.DisplayName_RuleBasedSystem;
-#if false // MachineLearningEditor: declared by no part, and the studio registers no machine learning editor (Main.InitializeProject.cs AddEditor), so no node has one
-        if (editor is MachineLearningEditor.MLEditor || nodeName == "Machine Learning")
-          return StringTable.DisplayName_MachineLearningDocument;
-#endif
-        return nodeName;
+        return GetLocalizedCaption() ?? nodeName;
       }
       set
       {
-        // Assigning goes through NodeName, so it follows the same rename rules.
+        // A localized caption that is handed back unchanged is not a new name, so it must not
+        // replace the stored one.
+        string caption = GetLocalizedCaption();
+        if (caption != null && value == caption && value != nodeName)
+          return;
+
+        // Any other text goes through NodeName, so it follows the same rename rules.
         NodeName = value;
       }
     }
 
+    /// <summary>
+    /// Tries to rename the node and hands back the message of the renamer.
+    /// </summary>
+    /// <param name="name">The new stored name. It is taken literally, even if it equals the caption.</param>
+    /// <param name="message">The message of the renamer.</param>
+    /// <returns>The result of the renamer.</returns>
     internal bool TryResolveName(string name, out string message)
     {
       return DocumentRenamer.TryRenameNode(this, name, true, out message);
     }
 
+    /// <summary>
+    /// Renames the node directly, without going through DocumentRenamer.
+    /// </summary>
+    /// <param name="newName">The new stored name, not the localized caption.</param>
+    /// <param name="retry">True to clear the name errors before renaming.</param>
     internal void RenameSafely(string newName, bool retry)
     {
       // While this is set, the NodeName setter calls RenameNode directly instead of going back
@@ -142,9 +142,9 @@
     }
 
     /// <summary>
-    /// Gets the name of the node.
-    /// </summary>
-    /// <value>The name of the node.</value>
+    /// Gets or sets the stored name of the node.
+    /// </summary>
+    /// <value>The stored name, which is never localized. See DisplayName for the caption.</value>
     public string NodeName
     {
       get => nodeName;
@@ -161,5 +161,66 @@
       }
     }
     #endregion
+
+    #region Captions
+
+    /// <summary>
+    /// Gets the localized caption of the node.
+    /// </summary>
+    /// <returns>The caption, or null when the node shows its stored name.</returns>
+    private string GetLocalizedCaption()
+    {
+      // Only document nodes with an editor get a localized caption.
+      if (!isDocumentNode || editor == null)
+        return null;
+
+      // The editor type decides first. The stored name counts only for other editors, so a
+      // tunneling node named "Reports" keeps the tunneling caption.
+      return GetCaptionByEditor() ?? GetCaptionByName();
+    }
+
+    /// <summary>
+    /// Gets the localized caption that belongs to the editor type.
+    /// </summary>
+    /// <returns>The caption, or null when the editor type has none.</returns>
+    private string GetCaptionByEditor()
+    {
+      if (editor is ReportEditor.RepEditor)
+        return StringTable.Main_Reports_Label;
+      if (editor is TunnelingEditor.TunEditor)
+        return StringTable.Main_Tunneling_Label;
+      if (editor is RuleBasedSystemEditor.RBSEditor)
+        return StringTable.DisplayName_RuleBasedSystem;
+#if false // MachineLearningEditor: declared by no part, and the studio registers no machine learning editor (Main.InitializeProject.cs AddEditor), so no node has one
+      if (editor is MachineLearningEditor.MLEditor)
+        return StringTable.DisplayName_MachineLearningDocument;
+#endif
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the localized caption that belongs to the stored raw name.
+    /// </summary>
+    /// <returns>The caption, or null when the name has none.</returns>
+    private string GetCaptionByName()
+    {
+      switch (nodeName)
+      {
+        case "Reports":
+          return StringTable.Main_Reports_Label;
+        case "Tunneling":
+          return StringTable.Main_Tunneling_Label;
+        case "Rule Based System":
+        case "RuleBasedSystem":
+          return StringTable.DisplayName_RuleBasedSystem;
+#if false // disabled together with the machine learning editor in GetCaptionByEditor
+        case "Machine Learning":
+          return StringTable.DisplayName_MachineLearningDocument;
+#endif
+        default:
+          return null;
+      }
+    }
+    #endregion
   }
 }
